The demo ball picks each bumper with a plain random roll, so the same bumper type often turns up several times in a row. With only a few bumper prefabs the self-playing demo looks repetitive. It should be possible to tell the demo ball to leave out the last few bumper types it placed when it chooses the next one. The setting should be adjustable from the inspector and from code, the same way the vertical speed cap is. Leaving it off must keep today's behaviour. When the ball is hidden, the next run should start with no memory of earlier picks.

Each time the demo ball crosses below the background's centre, PlaceBumperAI runs once. It destroys the previous bumper and asks GetCurrentIndex for an index into the bumpers array. GetCurrentIndex returns Random.Range(0, array.Length), a uniform draw with no memory. The ball is then sent back to the top and falls again, and every descent is another independent draw. With three prefabs, the chance of getting the same one as last time is one in three on every pass. Runs of two or three identical bumpers are common, and that is exactly what makes an unattended demo look stuck.

I want an optional window: the number of most recently placed bumper types that are not allowed on the next pick. At 0 the pick must be the same single Random.Range call as today, so existing scenes behave identically. The scene setup already tunes the demo ball through a public field, maxVelY, set to 8. A second public field in the same style fits that pattern, so I declare avoidRecentBumpers as a public int next to the picking code, defaulting to 0.

The window has to be limited by the array size. If it were allowed to equal or exceed the number of bumpers, every index could be excluded and there would be nothing left to pick. I clamp it with Mathf.Min(avoidRecentBumpers, array.Length - 1). With three bumpers and a window of 5, the effective window is 2, and one type always remains available. A negative value, or an array of length 1, gives an effective window of 0 or less, and that falls back to the plain random pick. An empty array also lands on the plain pick. Random.Range(0, 0) then returns 0, and indexing bumpers fails exactly as it does today. That case is not something this option should paper over.

For memory I keep a List<int> of recently placed indices, oldest first, which needs the System.Collections.Generic import. I considered storing only the last index, since that would cover the common "no immediate repeat" wish. A list costs little more and lets a larger window spread picks across more types. I also considered shuffling a deck of indices. That changes the distribution more drastically and needs extra state about where in the deck we are. An exclusion list degrades cleanly to today's behaviour at 0, so I prefer it.

GetCurrentIndex first trims the history to the effective window, dropping the oldest entries. Trimming there, and not only when recording, matters because avoidRecentBumpers is public and may be lowered mid-run. Without the trim, a history built under a window of 3 would still exclude three types after the window drops to 1. After trimming, I collect every index not in the history and draw uniformly among those candidates with Random.Range(0, candidates.Count). Random.Range's int overload excludes its upper bound, so the draw always lands on a valid candidate.

Can the candidate list come back empty? The history holds at most window entries, and window is at most array.Length - 1. So at most array.Length - 1 indices are excluded and at least one always survives. That holds even if the array shrank and the history holds stale indices beyond its end, because stale entries exclude nothing. For that reason I do not add an empty-list fallback; it would be dead code that suggests a case that cannot happen.

Recording belongs in PlaceBumperAI, right after the index is chosen and before the bumper is instantiated. A small RememberBumper method appends the index and trims to the window. When the window is 0 or less, it clears the history instead of growing it. That way, switching the option on later does not start from a stale list. Both GetCurrentIndex and RememberBumper need the same clamped window, so I put the clamp in one helper. The two call sites then cannot drift apart.

PlaceAtTop(false) is the path that hides the ball and destroys its bumper. GameController drives it through sp.PlaceAtTop(shouldFall). A hidden ball ends the current run, so I clear the history there. The next run then starts from a clean pick and is not biased by bumpers from a demo that is no longer on screen. The shouldFall true branch does not touch the history, because that is the normal per-descent reset inside one run. Clearing there would make the window useless.

As an example, take three bumpers and avoidRecentBumpers 1. Today, after index 2 is placed, the next call to Random.Range(0, 3) can return 2 again with probability one third. With the new code, the history is [2], the candidates are 0 and 1, and index 2 cannot follow itself. With a window of 2, after 0 then 1 the only candidate is 2. After 1 then 2 the only candidate is 0. The demo settles into a fixed rotation of all three types. That is the expected consequence of excluding all but one type, and I describe it in the field's comment.

A second example uses the default 0. GetAvoidWindow returns Mathf.Min(0, 2), which is 0. GetCurrentIndex returns Random.Range(0, array.Length) directly, exactly the old expression. RememberBumper clears an already empty list. The placement position, 0.25 under the ball at z -1, is untouched, and so is the single-bumper rule. The scene line setting maxVelY still compiles and does the same thing. The PlaceAtTop signature is unchanged, so GameController's call keeps working.

The header comment currently says the ball drops "a random bumper" once per pass. That is still true, but it should mention the optional skipping of recent types, so I extend that sentence. The comment about the bumper sitting 0.25 units under the ball and only one staying in play remains accurate as written.

A test should pin down three things. With the window at 0, the sequence of picks matches a plain Random.Range stream from the same seed. With the window at 1 and several bumpers, no two consecutive picks are equal over many descents. With the window at or above the bumper count, the effective window becomes count minus one, which produces a strict rotation. It should also check that PlaceAtTop(false) empties the history, so the first pick after the ball reappears can be any type. Finally, lowering the window mid-run should immediately shrink the exclusion set.

@@ -1,10 +1,11 @@
 /*
  * Runs a ball that plays by itself within the background's bounds. Each frame it caps vertical
  * speed and wraps the ball between the side edges. It drops a random bumper under the ball once
- * per pass below the background's centre, and returns the ball to the top edge once it passes the
- * bottom. The background's scale, captured in Start, is treated as its width and height in world
- * units.
+ * per pass below the background's centre, optionally skipping the bumper types it placed most
+ * recently, and returns the ball to the top edge once it passes the bottom. The background's
+ * scale, captured in Start, is treated as its width and height in world units.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelfPlayer : MonoBehaviour {
@@ -39,6 +40,9 @@
 
 	GameObject curBumper;
 
+	// Bumper indices placed most recently, oldest first, kept no longer than the avoid window.
+	List<int> recentBumpers = new List<int> ();
+
 	void Start(){
 		col = GetComponent<Collider2D>();
 		bc = mainBall.GetComponent<BallControl>();
@@ -69,14 +73,51 @@
 			Destroy (curBumper);
 		}
 		int index = GetCurrentIndex (bumpers);
+		RememberBumper (index);
 		curBumper = Instantiate (bumpers [index]);
 		// The new bumper sits 0.25 units under the ball at z -1, and the previous one is destroyed
 		// first, so only one stays in play.
 		curBumper.transform.position = new Vector3 (ballPos.x, ballPos.y - 0.25f, -1);
 	}
 
+	// How many of the most recently placed bumper types are left out of the next pick. 0 keeps the
+	// plain random pick; values at or above the number of bumpers are lowered to one less than that
+	// number, so at least one type can always be chosen (which then gives a fixed rotation).
+	public int avoidRecentBumpers = 0;
+
+	int GetAvoidWindow(GameObject[] array) {
+		return Mathf.Min (avoidRecentBumpers, array.Length - 1);
+	}
+
 	int GetCurrentIndex(GameObject[] array) {
-		return Random.Range(0, array.Length);
+		int window = GetAvoidWindow (array);
+		if (window <= 0) {
+			return Random.Range(0, array.Length);
+		}
+		// The window may have been lowered since the last pick, so drop the oldest entries first.
+		while (recentBumpers.Count > window) {
+			recentBumpers.RemoveAt (0);
+		}
+		// With four bumpers and a window of 2, after placing 1 then 3 only 0 and 2 can come next.
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < array.Length; i++) {
+			if (!recentBumpers.Contains (i)) {
+				candidates.Add (i);
+			}
+		}
+		return candidates [Random.Range (0, candidates.Count)];
+	}
+
+	void RememberBumper(int index) {
+		int window = GetAvoidWindow (bumpers);
+		if (window <= 0) {
+			recentBumpers.Clear ();
+			return;
+		}
+		recentBumpers.Add (index);
+		while (recentBumpers.Count > window) {
+			recentBumpers.RemoveAt (0);
+		}
 	}
 
 	bool globalShouldFall;
@@ -96,6 +137,8 @@
 			if (curBumper) {
 				Destroy (curBumper);
 			}
+			// A hidden ball starts its next run without memory of earlier bumpers.
+			recentBumpers.Clear ();
 		} else if (shouldFall) {
 			rb.gravityScale = 1f;
 			this.gameObject.SetActive (true);
